The list-file format for template selections (first line names the template folder, every line contributes a file name) is handled in two unrelated places. The constructor reads it inline with a first-line flag and an early return. GetTemplateSelection writes it inline and repeats the ".txt" test as a bare literal. Anyone changing the format has to find and keep both halves in step by hand.

Please gather the reading, writing and recognising of list files into one place so the format is described once. Behaviour, stored file contents and results must stay exactly as they are today.

Today the constructor does two jobs at once. It decides what kind of selection it was given, and when that selection is a list file it also parses the file in place. The parsing opens a FileStream with FileShare.Read, wraps it in a StreamReader, and loops with a `firstline` flag. On the first line it sets `_templatePath` to `Path.GetDirectoryName(line)`. On every line, the first included, it adds `Path.GetFileName(line)` to `_selectedNames`. Then an early `return` skips the single-name fallback below. The other half of the same format sits far away in GetTemplateSelection. There a FileStream opened with FileMode.Create and FileShare.None writes `Path.Combine(_templatePath, name)` for each selected name, and the `.txt` extension is tested again with a bare string literal.

The weakness is not a bug. The reader and the writer only agree by coincidence of their code. The writer emits full paths, one per line, and the reader relies on the first of those lines carrying the folder. Nothing ties the two together, and the extension literal appears twice. A maintainer who touches one side has no pointer to the other.

I want to give the format one home. That means a small static `IsListFile` test backed by a `LIST_FILE_EXTENSION` constant, a `ReadListFile` that returns the folder and fills `_selectedNames`, and a static `WriteListFile` that takes the target file, the folder and the names. The constructor then reads as a plain two-way choice, list file or single name, with no flag and no early return. GetTemplateSelection collapses the path choice into one conditional expression followed by one call.

I considered switching to `File.ReadLines` and `File.WriteAllLines`, which the framework offers and which would shrink the helpers further. Reading would be equivalent, since it opens with read sharing and the same UTF-8 detection. Writing would not be. `WriteAllLines` opens the file with read sharing where the current code uses FileShare.None, and I do not want a quiet change in how the saved file is locked while it is written. So both helpers keep their explicit FileStream arguments unchanged. The simplification lies in the structure, not in the I/O calls.

Inside `ReadListFile` I drop the `firstline` flag. I read the first line separately: if it is null the file is empty and the passed-in default folder comes back. Otherwise `Path.GetDirectoryName` of that line becomes the folder, and a loop adds the file name of that line and every later one. The order of calls on the first line stays the same, directory first and then file name. If the directory lookup throws for a malformed line, it still throws before any name is added, just as it does now. The constructor fails either way.

I deliberately do not write `ReadListFile(...) ?? _defaultPath` in the constructor, even though it looks tidier. `Path.GetDirectoryName` can return null for a root path such as a bare drive root. Today that null lands in `_templatePath`, and `GetTemplateFiles` then finds no directory and offers nothing. Coalescing would silently swap in the publish folder for that case. Passing `_defaultPath` in as the value for an empty file keeps the two cases apart, exactly as the current initialisation of `_templatePath` before the loop does.

The recognition test keeps its current shape. In the constructor it remains `!string.IsNullOrEmpty(...) && IsListFile(...) && File.Exists(...)`. In GetTemplateSelection it remains the extension test alone. That asymmetry matters. A relative name like `x.txt` that does not exist relative to the working directory, but does exist in the publish folder, falls through to the single-name branch. Later it is still treated as a list file to overwrite, because only the extension is checked there. I keep that behaviour rather than tidy it. `IsListFile` uses the same culture-sensitive `EndsWith(string)` overload as today, so no comparison result changes.

Take a list file whose lines are `C:\t\a.xml` and `D:\other\b.xml`. Under the present code `_templatePath` becomes `C:\t` and `_selectedNames` holds `a.xml` and `b.xml`. The second line's folder is ignored, as the old comment says. Under the new helper the first line yields folder `C:\t`, the loop adds `a.xml` and then `b.xml`, and the constructor stores the returned `C:\t`. The result is identical. An empty list file gives `_templatePath` equal to the publish folder and no selected names, in both versions.

On the writing side, take a model built from null. It falls back to `defaultManifest.xml` in the publish folder. If the user then selects two templates `a.xml` and `b.xml`, `defaultpath` is true but the count is not 1. `_templateSelection` is `defaultManifest.xml`, which does not end in the list extension, so the path comes from `FileService.GetUniqueFileName` on `templates_1.txt` under the user configuration folder. Two lines follow, `<publish>\a.xml` and `<publish>\b.xml`, written with FileMode.Create and FileShare.None. The new code produces the same path and the same two lines through `WriteListFile(path, _templatePath, selectedNames)`. An empty selection still creates an empty list file, because the helper opens the file before looping.

Beyond these helpers, nothing else needs to move. `TemplatePath`, `GetTemplateFiles`, `GetTemplateSelection` and the constructor signature stay as they are, so the view model and the options table keep compiling and receiving the same values. The header comment and the summary on GetTemplateSelection still describe the behaviour correctly. The comment about only the first line setting the folder moves into the reader, where it now belongs. The comment about an empty list file keeping the publish folder stays beside the call that passes `_defaultPath`.

The existing round trip in the tests already exercises both halves. A view model is built from a null selection, its resulting `TemplateFile` feeds a second model, and a missing environment variable still makes construction throw ArgumentNullException. That throw happens before any of the list-file code runs. A sharper test would write a list file through one model with two selections, construct a second model from that file, and assert that `TemplatePath` equals the first model's folder and that exactly those two names come back selected from `GetTemplateFiles`. That pins the reader and writer to each other. A second case should pin the empty-file fallback to the publish folder.

The result is a constructor about half its current length, one place that defines the list format in both directions, and no behavioural difference visible to callers or to saved list files.

@@ -19,6 +19,10 @@
     {
         private const string DEFAULT_TEMPLATE = "defaultManifest.xml";
         /// <summary>
+        /// Selections ending in this extension are list files rather than single template names.
+        /// </summary>
+        private const string LIST_FILE_EXTENSION = ".txt";
+        /// <summary>
         /// XML files without an element of exactly this qualified name are not offered as
         /// templates.
         /// </summary>
@@ -39,38 +43,22 @@
             }
 
             _templateSelection = templateSelection;
-            if (!string.IsNullOrEmpty(_templateSelection) && _templateSelection.EndsWith(".txt") && File.Exists(_templateSelection))
-            {
-                string line;
-                bool firstline = true;
+            if (!string.IsNullOrEmpty(_templateSelection) && IsListFile(_templateSelection) && File.Exists(_templateSelection))
+            {
                 // An empty list file keeps the publish folder.
+                _templatePath = this.ReadListFile(_templateSelection, _defaultPath);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(_templateSelection) || !File.Exists(Path.Combine(_defaultPath, _templateSelection)))
+                {
+                    // A name that is not a file in the publish folder, or no name at all, is
+                    // replaced by the default manifest name.
+                    _templateSelection = DEFAULT_TEMPLATE;
+                }
+                _selectedNames.Add(Path.GetFileName(_templateSelection));
                 _templatePath = _defaultPath;
-                using (var fs = new FileStream(_templateSelection, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var file = new StreamReader(fs))
-                {
-                    while ((line = file.ReadLine()) != null)
-                    {
-                        if (firstline == true)
-                        {
-                            // Only the first line sets the folder. Later lines contribute just
-                            // their file names, which are matched against files in that first
-                            // folder.
-                            _templatePath = Path.GetDirectoryName(line);
-                            firstline = false;
-                        }
-                        _selectedNames.Add(Path.GetFileName(line));
-                    }
-                }
-                return;
-            }
-            else if(string.IsNullOrEmpty(_templateSelection) || !File.Exists(Path.Combine(_defaultPath, _templateSelection)))
-            {
-                // A name that is not a file in the publish folder, or no name at all, is replaced
-                // by the default manifest name.
-                _templateSelection = DEFAULT_TEMPLATE;
-            }
-            _selectedNames.Add(Path.GetFileName(_templateSelection));
-            _templatePath = _defaultPath;
+            }
         }
 
         public string TemplatePath
@@ -124,27 +112,63 @@
             {
                 // An existing list file is overwritten in place; otherwise a new file name is
                 // derived from templates_1.txt in the user configuration folder.
-                if (_templateSelection.EndsWith(".txt"))
-                {
-                    path = _templateSelection;
-                }
-                else
-                {
-                    path = FileService.GetUniqueFileName(Path.Combine(Settings.UserConfigPath, "templates_1.txt"));
-                }
-                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var file = new StreamWriter(fs))
-                {
-                    foreach (var name in selectedNames)
-                    {
-                        file.WriteLine(Path.Combine(_templatePath, name));
-                    }
-                }
+                path = IsListFile(_templateSelection)
+                    ? _templateSelection
+                    : FileService.GetUniqueFileName(Path.Combine(Settings.UserConfigPath, "templates_1.txt"));
+                WriteListFile(path, _templatePath, selectedNames);
             }
             return path;
         }
 
         #region Private methods
+
+        private static bool IsListFile(string selection)
+        {
+            return selection.EndsWith(LIST_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Reads a list file and returns the folder named by its first line, or
+        /// <paramref name="defaultFolder"/> when the file is empty. Every line adds its file name
+        /// to the selection.
+        /// </summary>
+        private string ReadListFile(string listFile, string defaultFolder)
+        {
+            using (var fs = new FileStream(listFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var file = new StreamReader(fs))
+            {
+                var line = file.ReadLine();
+                if (line == null)
+                {
+                    return defaultFolder;
+                }
+                // Only the first line sets the folder. Later lines contribute just their file
+                // names, which are matched against files in that first folder.
+                var folder = Path.GetDirectoryName(line);
+                while (line != null)
+                {
+                    _selectedNames.Add(Path.GetFileName(line));
+                    line = file.ReadLine();
+                }
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Writes the full path of each name in <paramref name="folder"/>, one per line, so that
+        /// the first line also names the folder when the list file is read back.
+        /// </summary>
+        private static void WriteListFile(string listFile, string folder, IEnumerable<string> names)
+        {
+            using (var fs = new FileStream(listFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var file = new StreamWriter(fs))
+            {
+                foreach (var name in names)
+                {
+                    file.WriteLine(Path.Combine(folder, name));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the text of the first description element. It returns null when the element is
